When a DNP logic setting is given more terms than the relay's structure can hold, the surplus terms are cut off silently. The user sees a shorter list and has to find out by comparison which signals are missing.

Let a caller find out which terms do not fit, both before a list is applied and after it has been accepted, with each term described in the same text layout the setting already uses for its values. The report should be emptied once the setting has been sent to the target. What gets stored must stay as it is.

The weakness sits in the place where a new list is accepted. The term count becomes the smaller of `termMaxCnt` and `list.Count`, and that is all that happens with the difference. The comment there says so openly: with `termMaxCnt` 8 and 10 items only the first 8 are kept. Nothing records the other two, so the code that passes the list in cannot tell a complete assignment from a shortened one.

For a logic setting this matters more than for a plain number. Each term pairs a signal with a DNP class, and a signal that falls off the end is simply no longer assigned. Someone who builds a long list sees a shorter one afterwards and must compare the two by hand. The setting knows exactly which terms it leaves out at the moment it computes the count, so it is the right place to say it.

I do not want to change the clamping itself. Refusing a list that is too long would be stricter, but callers that rely today on getting the first terms stored would suddenly get a failure. Reordering terms, or squeezing out those with class `None`, would change what is written to the device. So the first terms up to the capacity are kept as now, and the new part is only information.

Two questions need an answer. Before applying, an editor or a paste wants to ask whether a given list would fit, perhaps to warn the user. After applying, whoever shows the setting wants to know what the accepted list lost. I serve the first with `GetTermsBeyondCapacity`, which takes a list and changes nothing, and the second with the read-only property `DroppedTerms`, which holds the answer for the last accepted list.

The two must never disagree. If the preview had its own comparison and the assignment kept another, a later change to one would make the warning wrong. I therefore move the comparison into one private helper, `CountFittingTerms`, and let both the stored `termCnt` and the start of the reported range come from it. The helper reads `termMaxCnt` from `ValueStructCache.dpLogicDnp`, the same structure the assignment uses.

The report could return positions, a plain count or the items themselves. A count is too little, since the user still has to search. Positions force each caller to look up the items again, and after the assignment the caller may no longer have the list. Text lines are what a user reads in the end, and `MultiValuePresentation` already turns every term into one: the class name padded to 10 characters, then cell address, group and name. I reuse that layout, so a dropped term looks exactly like a stored one.

To share the layout I take the `String.Format` call out of `MultiValuePresentation` and put it into `DescribeTerm`, which receives the list and a position. The presentation then loops by position instead of with `foreach`. The order, the format string and the arguments are the same, so its output is the same text as before. Passing list and position also keeps the helper in step with the counting loop that looks for surplus terms.

With 10 items and a `termMaxCnt` of 8, the present code sets `termCnt` to 8 and forgets items 9 and 10. Under the new code `CountFittingTerms` returns 8, `termCnt` is 8 as before, and the loop in `GetTermsBeyondCapacity` runs over positions 8 and 9. `DroppedTerms` then holds two lines; if the ninth item is of class `Class1`, the first line starts with "Class1" followed by four blanks and then its cell address.

With 3 items and the same capacity, the helper returns 3, the loop starts at 3 and ends at once, and the report is empty. A list of exactly 8 items behaves alike, because the comparison is strict and falls through to `list.Count`, which is 8. An empty list gives 0 and an empty report as well. So right after a list has been accepted an empty collection means that nothing was lost, and callers never have to handle null from the property, since the field starts out as an empty collection too.

I compute the report before `termCnt` is assigned. The lines are finished strings at that point, so they do not depend on the caller's list later, even if the caller goes on changing it. Each accepted list replaces the whole collection instead of refilling it, which means a caller that still holds an earlier report keeps it unchanged. A list refused as invalid returns before this point, so the report goes on describing the last list that was accepted.

The report also needs an end. `ResetInitialValue` is documented as being called after the setting has been set to the target, and it makes the current value the new starting point. From then on the earlier surplus no longer belongs to a pending change, so I empty the report there. It does mean that a caller who wants to warn has to read the property before that step, and I state this in the summary of the property.

The preview answers for the structure that is cached when it is called. Another target may well bring a different capacity, so an answer should not be kept across such a change; asking again is cheap. The preview also looks at capacity only and does not judge whether the list is valid otherwise, which I note in its summary. A caller that needs both answers still learns about validity from the assignment itself.

In the Studio, the settings clipboard compares the possible logic items of source and destination by count and visibility. That says nothing by itself about how many terms the destination can hold, so a paste is probably a natural user of the preview. Whether that code already checks the capacity elsewhere still has to be checked, and I leave it alone here. Existing callers go on compiling, because both public members are new and no signature changes.

A test should pin the boundary: one list a single term below the capacity, one exactly at it and one two terms above it. For the last it should check that `termCnt` equals `termMaxCnt`, that `DroppedTerms` holds the last two terms in list order, and that the preview for the same list gives equal lines. Further cases are a short list after a long one, which must leave the report empty, and a call of `ResetInitialValue`, which must do the same. Comparing `MultiValuePresentation` with a fixed expected text guards the shared layout.

@@ -21,6 +21,9 @@
     {
         private Iec103DpLogicDnpDetails mIec103SettingDetails;
 
+        // Replaced as a whole, never refilled, so a collection handed out earlier stays unchanged.
+        private ReadOnlyCollection<string> mDroppedTerms = new List<string>().AsReadOnly();
+
         public override ISetting.tagDataType Type
         {
             get
@@ -43,6 +46,19 @@
             get
             {
                 return mIec103SettingDetails.LazyIndexStrings;
+            }
+        }
+
+        /// <summary>
+        /// terms of the last accepted list that exceeded the capacity and were not stored,
+        /// one line per term in list order, in the layout of MultiValuePresentation
+        /// empty if every term was stored; emptied by ResetInitialValue, so read it before that
+        /// </summary>
+        public ReadOnlyCollection<string> DroppedTerms
+        {
+            get
+            {
+                return mDroppedTerms;
             }
         }
 
@@ -93,8 +109,10 @@
             }
             var valueStruct = ValueStructCache.dpLogicDnp;            
             // The term count is clamped to the capacity, so termMaxCnt 8 with 10 items keeps only
-            // the first 8. Slots past the new count are left as they were.
-            valueStruct.termCnt = valueStruct.termMaxCnt < list.Count ? valueStruct.termMaxCnt : list.Count;
+            // the first 8 and reports the last 2 in DroppedTerms. Slots past the new count are
+            // left as they were.
+            mDroppedTerms = GetTermsBeyondCapacity(list);
+            valueStruct.termCnt = CountFittingTerms(list);
             
             m_LogicValue = new List<int[]>();                                    
             
@@ -109,6 +127,49 @@
             
             WriteValueStructure();
             return true;
+        }
+
+        /// <summary>
+        /// tells which terms of the list would not be stored if the list was set now
+        /// changes nothing and looks at the capacity only, not at the validity of the list
+        /// </summary>
+        /// <param name="list">the list that is about to be set</param>
+        /// <returns>one line per surplus term in list order, empty if the list fits</returns>
+        public ReadOnlyCollection<string> GetTermsBeyondCapacity(LogicItemList list)
+        {
+            var surplus = new List<string>();
+
+            for (int i = CountFittingTerms(list); i < list.Count; ++i)
+            {
+                surplus.Add(DescribeTerm(list, i));
+            }
+
+            return surplus.AsReadOnly();
+        }
+
+        /// <summary>
+        /// number of leading terms of the list that the cached structure can hold
+        /// </summary>
+        private int CountFittingTerms(LogicItemList list)
+        {
+            var capacity = ValueStructCache.dpLogicDnp.termMaxCnt;
+            return capacity < list.Count ? capacity : list.Count;
+        }
+
+        /// <summary>
+        /// describes a single term of the list for the user
+        /// </summary>
+        private static string DescribeTerm(LogicItemList list, int position)
+        {
+            var item = list[position];
+
+            // The class name padded to 10 characters, then cell address, group and name separated
+            // by spaces, e.g. "Class1    " followed by the address.
+            return String.Format("{0}{1} {2} {3}",
+                item.LClass.ToString().PadRight(10),
+                item.CellAddress,
+                item.Group,
+                item.Name);
         }
 
         public override LogicItemList IndexStrings_AsPossibleLogicItems()
@@ -144,6 +205,9 @@
             // Copies the list but shares its int arrays. SetValueByStructure builds a new list
             // with new arrays, so later edits do not reach this snapshot.
             m_LogicInitalValue = m_LogicValue.ToList();
+
+            // The current value is the new starting point, so an earlier surplus is settled.
+            mDroppedTerms = new List<string>().AsReadOnly();
         }
 
         public override IEnumerable<string> MultiValuePresentation
@@ -153,17 +217,10 @@
                 var list = GetValueByStructure();
                 var description = new List<string>();
 
-                foreach (var item in list)
+                for (int i = 0; i < list.Count; ++i)
                 {
-                    // One line per term: the class name padded to 10 characters, then cell
-                    // address, group and name separated by spaces, e.g. "Class1    " followed by
-                    // the address.
-                    description.Add(
-                        String.Format("{0}{1} {2} {3}",
-                            item.LClass.ToString().PadRight(10),
-                            item.CellAddress,
-                            item.Group,
-                            item.Name));
+                    // One line per term, in the layout that DroppedTerms shares.
+                    description.Add(DescribeTerm(list, i));
                 }
                 
                 return description;
